An aggregation level defined in hours with a SpanValue above 1, such as 2 or 6 hours, is built with one-hour buckets. Its table ends up with hourly rows instead of one row per N-hour period, just like the 1-hour level. Such levels should group rows into N-hour buckets.

SqlAddRows picks a command builder from the domain's span unit. For seconds it already checks SpanValue and switches between the one-second and the N-second format. For hours it always calls CreateAggrCommand_OneHour. That format only drops minutes, seconds and milliseconds, so every row falls into a one-hour bucket whatever SpanValue says. QueryAggrDefCollection keeps a 2-hour definition as a separate level, because its Span ticks differ from those of the 1-hour level. The result is a "2 Hour" table filled with hourly rows. The level's Span and its stored borders claim a coarser grid than the data it holds.

I follow the pattern already used for seconds and minutes. A new GetSqlDateFormat_NumHour first truncates to the hour and then subtracts DATEPART(hh) % N hours. It uses the same {{0}} escaping, so CreateAggrCommandNew can fill in the column name. The Hour case uses the existing one-hour builder when SpanValue is 1, so those levels produce exactly the SQL they do today. Otherwise it passes the N-hour format straight to CreateAggrCommandNew, which does the filtering, grouping and the reliable/unreliable join. Day and Month keep ignoring SpanValue. A modulo on day-of-month would restart every month and give uneven buckets, so I leave those alone and state it in the SqlAddRows summary, which now also has to stop saying that Hour ignores SpanValue.

Hour buckets restart at midnight, just as second buckets restart each minute. A SpanValue that does not divide 24, such as 5, gives a shorter last bucket starting at 20:00. That matches how the seconds format behaves. SpanValue zero or below never reaches this point, because QueryAggrDefCollection drops such rows. The delete uses a half-open range on Border1 with the same job borders, and those are probably aligned to Span by GetBorderForward and GetBorderBack, so it still covers the rebuilt buckets. A test should check that a 3-hour level over rows at 12:10, 13:20 and 14:30 produces one row.

Example: with SpanValue 2, a TI row at 13:45:10 goes into bucket 13:00 today. With the change it goes into 12:00, because 13 % 2 = 1. For a 3-hour level, rows at 12:10, 13:20 and 14:30 give three rows today (12:00, 13:00, 14:00). With the change they give a single 12:00 row holding min, max and average over all three.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Picks the command builder by span unit. Hour, Day and Month ignore SpanValue and always use
-    /// one-unit buckets. Sec with SpanValue 1 uses plain millisecond truncation.
+    /// Picks the command builder by span unit. Day and Month ignore SpanValue and always use
+    /// one-unit buckets. Sec and Hour with SpanValue 1 use plain truncation; larger values group
+    /// several units per bucket.
     /// </summary>
     protected virtual void SqlAddRows(DateTime jobBorder1, DateTime jobBorder2) {
 
@@ -210,7 +211,9 @@
           cmd = CreateAggrCommand_NumMin(sourceId, jobBorder1, jobBorder2, _domain.SpanValue, _sqlTargetTable, _connection.Connection);
           break;
         case TimeUnit.Hour:
-          cmd = CreateAggrCommand_OneHour(sourceId, jobBorder1, jobBorder2, _sqlTargetTable, _connection.Connection);
+          cmd = _domain.SpanValue == 1 ?
+            CreateAggrCommand_OneHour(sourceId, jobBorder1, jobBorder2, _sqlTargetTable, _connection.Connection) :
+            CreateAggrCommandNew(jobBorder1, jobBorder2, GetSqlDateFormat_NumHour(_domain.SpanValue), sourceId, _sqlTargetTable, _connection.Connection);
           break;
         case TimeUnit.Day:
           cmd = CreateAggrCommand_OneDay(sourceId, jobBorder1, jobBorder2, _sqlTargetTable, _connection.Connection);
@@ -322,6 +325,16 @@
       return string.Format(
         "DATEADD(mi, -DATEPART(mi, {0}), DATEADD(ss, -DATEPART(ss, {0}), DATEADD(ms, -DATEPART(ms, {0}), {0})))",
         dateColumn);
+    }
+
+    /// <summary>
+    /// Same escaping as the seconds version. With 6, 13:34:56.789 is truncated to 13:00:00, then
+    /// loses 13 % 6 = 1 hour, giving 12:00:00. Buckets restart at midnight.
+    /// </summary>
+    private static string GetSqlDateFormat_NumHour(int groupInHours) {
+      return string.Format(
+        "DATEADD(hh, -(DATEPART(hh, {{0}}) % {0}), DATEADD(mi, -DATEPART(mi, {{0}}), DATEADD(ss, -DATEPART(ss, {{0}}), DATEADD(ms, -DATEPART(ms, {{0}}), {{0}}))))",
+        groupInHours);
     }
 
     /// <summary>
